The awake info button treats the character name images as fully loaded once a single one has been stored. If a download brings back only some of them, or a new avatar shows up later, those avatars keep missing their name image for as long as the banner lives. Pressing the button again should fetch whatever is still missing, without downloading images it already has.

The decision to skip the network sits in OnPushedAwakeInfoButton and rests on one question: is m_charaNameTextureDictionary non-null with a Count above zero? That says something was stored at some point, not that the avatars in dataList are covered. The completion handler makes the gap easy to reach, because it pairs paths and textures only up to the shorter of the two lengths. It also stores whatever the array holds, so a null texture would count as a cached one.

Take three paths A, B and C with two textures returned. Today the dictionary ends up with A and B, the next press sees a Count of 2 and goes straight to OpenDialog, and C is never asked for again. With the new lines that press builds A, B, C, drops the two that are cached and requests C alone. Once C arrives, a further press has nothing left to request and opens the dialog directly. The same holds when the first download covers A and B fully and an avatar with image C appears later: today the Count check hides it, afterwards only C is fetched.

I could compare Count with the number of wanted paths in the button handler, but equal counts do not prove equal keys once the avatar list changes. Checking the keys is the honest test, and DownloadTextures already builds the list of full paths, so the filter belongs there. The handler then simply calls it, and the existing branch for an empty request list opens the dialog when everything is present. That branch now covers two situations, no name images at all and all of them cached, so its comment has to say so.

Requesting a subset forces a change in OnCompleteDownloadLogoImage as well. It currently destroys the old textures and starts a new dictionary, which would throw away A and B when only C comes back. It has to create the dictionary only when there is none and add to it otherwise. Null textures are left out, so they stay eligible for the next press. The cost is that the texture of an avatar that leaves the list stays in memory until the cache is released; there are probably few of these images, so I accept that.

One consequence is worth knowing: an image that the server never delivers is requested on every press, and if such a request fails, the dialog does not open on that press, whereas today the partial cache would have opened it. I prefer that to a silent permanent gap, and a request that completes with fewer textures still reaches the dialog. A test should pin down that a short result leads to a second request holding only the missing path, that the earlier textures survive it, that a null texture is asked for again, and that a complete cache sends no request.

@@ -233,16 +233,9 @@
 			m_awakeScrollDialog.transform.localPosition = pos;
 		}
 
-		// A non-empty cache skips the network; a null or empty one starts a fresh download, which
-		// ends by opening the dialog.
-		if ((m_charaNameTextureDictionary != null) && (m_charaNameTextureDictionary.Count > 0))
-		{
-			OpenDialog();
-		}
-		else
-		{
-			DownloadTextures(dataList);
-		}
+		// Only textures missing from the cache are downloaded; the dialog opens afterwards, or at
+		// once when nothing is missing.
+		DownloadTextures(dataList);
 	}
 	//
 	private void OpenDialog()
@@ -282,13 +275,19 @@
 	//
 	private void DownloadTextures(List<AvatarData> dataList)
 	{
-		// A null list comes only from a null input; an empty list means no avatar has a name
-		// image, so the dialog opens with no title textures.
+		// A null list comes only from a null input.
 		List<string> requestPathList = CreateRequestTexturePathList(dataList);
 		if (requestPathList == null)
 		{
 			return;
 		}
+		// Textures kept from an earlier download are not requested again.
+		if (m_charaNameTextureDictionary != null)
+		{
+			requestPathList.RemoveAll(path => m_charaNameTextureDictionary.ContainsKey(path));
+		}
+		// An empty list means that no avatar has a name image or that all of them are cached, so
+		// the dialog opens without a download.
 		if (requestPathList.Count <= 0)
 		{
 			OpenDialog();
@@ -309,17 +308,20 @@
 			return;
 		}
 
-		// The old textures are destroyed before the dictionary is replaced, so each download frees
-		// the previous set.
-		if (m_charaNameTextureDictionary != null)
-		{
-			Utils.DestroyTexture(ref m_charaNameTextureDictionary);
-		}
-		m_charaNameTextureDictionary = new Dictionary<string, Texture2D>();
+		// Earlier textures stay in the dictionary, because only the missing ones were requested.
+		if (m_charaNameTextureDictionary == null)
+		{
+			m_charaNameTextureDictionary = new Dictionary<string, Texture2D>();
+		}
 		// Paths and textures are paired by index up to the shorter length; e.g. 3 paths and 2
-		// textures store only the first two.
+		// textures store only the first two, and the next press requests the third again.
 		for (int index = 0; (index < textureArray.Length) && (index < requestPathList.Count); ++index)
 		{
+			// A null texture is not cached, so its path also stays open for the next press.
+			if (textureArray[index] == null)
+			{
+				continue;
+			}
 			// For a duplicate path the first texture is kept; the request list is already
 			// deduplicated, so this only guards the pairing.
 			if (m_charaNameTextureDictionary.ContainsKey(requestPathList[index]) == true)
